When a received frame's checksum disagrees with its payload, the frame is dropped and nothing records it, so a noisy serial link looks the same as a quiet one. Callers should be able to read how many frames one receiver has rejected for a checksum mismatch over its lifetime. Framing behaviour must stay the same.

At the end of a frame the receiver finalises its own CRC over payload and compares it with tmp_received. The only branch there handles equality, by setting tmp_tmpstatus to Stage.COMPLETE. When the values differ nothing happens, so the one moment at which the code knows for certain that data was corrupted passes without a trace. The two properties at the top of the class, PayloadIndex and InputBufferIndex, are private working state and say nothing about past frames. Anyone diagnosing a bad cable or a wrong baud rate needs that fact kept.

I add a public read-only count, ChecksumErrorCount, and raise it where the comparison fails. Throwing on a mismatch would break code such as the protocol stack, which calls feed on each byte and ignores the result in that call. A different return value from feed would alter an existing contract for the sake of a diagnostic. A flag for the last frame would be lost if the next frame arrived before anyone looked, whereas a running total can be sampled at any time. I test for inequality first and leave the Stage.COMPLETE assignment in the else branch, so a matching frame takes the same path as now.

Take a frame whose tmp_received is 0x563412. If the computed checksum is also 0x563412, the status becomes Stage.COMPLETE under both the present and the new lines, and the count stays at 0. If the computed value is 0x563413, the present lines leave tmp_tmpstatus alone and record nothing; the new lines also leave it alone, but the count goes from 0 to 1. A second bad frame on the same object takes it to 2.

The count covers only frames that get as far as this comparison. Frames dropped earlier for broken framing are a different fault, and mixing them in would blur the meaning, so the property comment says so. The total belongs to the object: the protocol stack creates its own ProtocolRxFrame, and if it does so more than once the count restarts each time, which still has to be checked before anyone displays it. A test should feed a good frame and expect 0, feed one with an altered checksum and expect 1, then feed a good one again and expect it to complete with the count still at 1.

@@ -16,6 +16,14 @@
     {
         ushort PayloadIndex { get; set; }
         byte InputBufferIndex { get; set; }
+
+        /// <summary>
+        /// Number of frames rejected because the received checksum did not match the one computed
+        /// over the decoded payload. Frames dropped earlier for broken framing are not counted.
+        /// The total runs for the lifetime of this object and is not cleared when a new frame
+        /// starts.
+        /// </summary>
+        public uint ChecksumErrorCount { get; private set; }
         
 
         /// <summary>
@@ -133,7 +141,13 @@
                         checksum = crc24.crc_update(checksum, payload, PayloadIndex);
                         checksum = crc24.Crc_Finalize(checksum);
 
-                        if (tmp_received == checksum)
+                        if (tmp_received != checksum)
+                        {
+                            // The frame was well formed but its content was damaged on the way.
+                            // The status is left alone, so the frame is still rejected below.
+                            ++ChecksumErrorCount;
+                        }
+                        else
                         {
                             tmp_tmpstatus = Stage.COMPLETE;
                         }
